Writing to a bucket gives up at the first conflict. When the server rejects a Set with ConflictError, the SDK already receives the server's copy of the data next to ours. Yet every game still has to write its own resolve-and-retry loop in its error handler, and one that resends the same rejected value can loop forever. Set should optionally take a merge function. On a conflict with a remote value, the SDK combines the two values, writes the result, and retries a bounded number of times. The caller's error handler only hears about conflicts that could not be resolved.

A Set on any of the three buckets goes through `_Set`. It hands the key, the value and GCHandles to the caller's two callbacks to `_milenor_storage_set`, and the answer comes back as exactly one of those callbacks. The failure callback, `SetErrorHandler`, is declared with the local and remote values. On a conflict the caller therefore gets both what it tried to write and what the server holds. Nothing in the SDK uses that pair. Every caller that wants its write to land after someone else has written the same key has to do the same thing in its own handler: combine the two strings, call Set again, and decide when to stop.

That loop is easy to get wrong. A handler that resends its own local value meets the same conflict again. One that retries without a bound keeps issuing native requests for as long as the server refuses. Two devices saving the same UserBucket key is the common case, so most games need this. The SDK is the natural place for it, because it owns the request and knows the bucket and key.

I want a second Set on each bucket that takes a merge function between the value and the callbacks. Callers write it as a lambda. It gets the key, the local value and the remote value, and returns the value to write instead, or null to give up. The existing four-argument Set stays exactly as it is. The new overload has five parameters, so calls like `UserBucket.Set("save", "level=3", key => setKey = key, null)` or `Set("apart", "1", null, null)` still bind to the old one and behave as today. The delegate type gets a name, `MergeHandler`, because a C# overload needs a declared type. Callers will mostly pass a lambda and never spell it out.

The work sits in one private helper beside `_Set`, `_SetMerging`. It takes the bucket, key, value, merge function, the number of merge attempts left, and the caller's callbacks. It builds its own `SetErrorHandler` closure over that state and passes it to `_Set` in place of the caller's onError. The caller's onSuccess goes through unchanged.

I considered other ways to do it. One is to keep request state in the native callback layer, with a dictionary keyed by handle pointers, or a request object behind the GCHandle. That means touching the static handlers that every request shares, and reading what the native side echoes back. The closure needs none of that. Native code still receives two GCHandles to two delegates, one of which happens to be a lambda of the right delegate type. The error dispatch probably already switches on the delegate's type, so it routes the closure as it routes any other `SetErrorHandler`. Nothing about what crosses the native boundary changes, and the server sees ordinary Set requests.

Inside the closure, merging only happens when four things hold: the code is `Error.ConflictError`, a merge function was given, attempts remain, and `remoteValue` is not null. A conflict can also come from a size limit or a full account binding, and in those cases there is probably no remote value to merge against. Network and availability errors are not conflicts at all. All of these fall through to the caller's onError with the code and values native code reported.

When the merge runs, its result is handled in four ways. Null means the caller gives up, so the conflict is reported. A result equal to `remoteValue` means the server already holds what the caller wants, so nothing is left to write. This is also the case where the server refuses data identical to its own. The helper then reports success through onSuccess with the key, which is what the caller would have heard had the write gone through. A result equal to the `value` this attempt just sent would be rejected the same way again, so it is reported as the conflict instead of being resent. Any other result is written with a recursive `_SetMerging` call with one fewer attempt.

I compare against the helper's own `value` rather than the native `localValue`. That way the check does not depend on what the native side echoes back.

The bound is a private constant, `MaxMergeAttempts`, set to 3 and placed beside the bucket enum. Each public overload passes it in as the starting count, and each merge decrements it. A Set with merging therefore makes at most one original write plus three merged writes. When the count reaches zero, the next conflict goes to onError untouched, with the newest local and remote values. The caller then sees the state that finally failed, not the first one. I keep the limit private rather than a public setting. A caller who wants a different policy can return null from its merge function after counting calls itself.

Here is an example. The UserBucket holds `level=3` and the caller calls the new Set with `level=5`. The merge function keeps the higher level, and the server answers the first write with ConflictError, local `level=5`, remote `level=3`.

Under the present lines, the only available call sends `level=5` once, and onError receives `("save", ConflictError, "level=5", "level=3")`. Under the new lines, the merge returns `level=5`. That equals the value just sent, so the helper does not resend and onError receives the same four values. A merge that genuinely combines, say joining two lists of unlocked items, returns a third string. That string is written, and if the server accepts it, onSuccess receives `"save"`.

If instead the remote held `level=7`, the merge would return `level=7`. That equals the remote value, and onSuccess fires without another request.

There are a few edge cases. A null merge function makes the new overload behave like the old Set, since the closure just forwards every error. Null callbacks are allowed as they are today, because the closure checks `onSuccess` and `onError` before invoking them. The merge may be called up to three times for one Set, so it must not have side effects that assume a single call. The overload documentation says so. Exceptions thrown by the merge are not caught. That matches how the caller's other callbacks are invoked from the native callback path today.

Documentation needs updating in a few places. Each bucket gets its own overload with the same Chinese doc-comment layout as its neighbours, so the three buckets stay symmetric. The class overview says Get and Set are the two methods, so it gains a sentence about the merging overload. The comment on the new delegate explains the null return.

Tests should pin down several cases. A merged value that differs from both sides is written again and ends in onSuccess. A merge returning null, or returning the value just sent, reaches onError with ConflictError and the reported values. A merge returning the remote value yields onSuccess without a further write. A merge that keeps producing new values stops after three merged writes and then reports the conflict. Errors other than ConflictError, for example NoSuchKeyError or NetworkingError, pass straight to onError without the merge being called. The existing four-argument calls should keep their current results.

@@ -8,6 +8,7 @@
  *
  *  应用提供了数据存储功能，游戏存档、用户偏好等类型的数据，服务器可以长期保存并且支持跨平台访问。 SDK提供了三种Bucket以存储数据，分别为 **ClientBucket** 、 **UserBucket** 、 **DistributionChannelBucket ( 分发渠道独有 )** 。ClientBucket并非用户相关；UserBucket与登陆账户绑定；DistributionChannelBucket是分发渠道专属，这个Bucket允许开发者向特定分发渠道上的用户发送任意数据，不会对其他分发渠道产生影响。SDK提供了两个方法Get/Set用于读取和保存数据。 **其中Get有两个重载 分别为 Get(string key) 和 Get(string[] accountIds, string key)  用于对已登录用户提供服务。**
  * 注意：所有请求都可能由于网络原因或服务器临时不可用返回NetworkingError错误
+ * Set另有一个带合并函数的重载：服务器以ConflictError拒绝写入并返回远端数据时，SDK调用合并函数得到新值并重新写入，重新写入的次数有上限。
 */
 public class MilenorStorage : MonoBehaviour {
 	//! 错误码
@@ -43,12 +44,19 @@
 	//! Called when there is a problem with a set operation, with the local and remote values.
 	public delegate void SetErrorHandler(string key, Error errorCode, string localValue, string remoteValue);
 
+	//! Called when a Set with merging meets a ConflictError that carries a remote value. Returns the value
+	//! to write in place of both, or null to give up and let onError hear the conflict.
+	public delegate string MergeHandler(string key, string localValue, string remoteValue);
+
 	//! The bucket a request means, as the integer native code gets.
 	private enum BucketType {
 		Client = 0,
 		User = 1,
 		DistributionChannel = 2
 	};
+
+	//! How many merged values a Set with merging writes at most before it reports the conflict.
+	private const int MaxMergeAttempts = 3;
 
 	/// <summary>
 	/// Native code is given these handlers once, in Awake. Each answer brings back the two IntPtr
@@ -104,6 +112,39 @@
 		_milenor_storage_set(bucket, key, value, _AllocGCHandlePtr(onSuccess), _AllocGCHandlePtr(onError));
 	}
 
+	/// <summary>
+	/// Writes value and, while the server answers ConflictError with a remote value, asks merge for a
+	/// value that combines both and writes that instead, at most attemptsLeft more times. A merged value
+	/// equal to the remote one counts as success, since the server already holds it. A merged value of
+	/// null, or equal to the value just sent, ends the retries. The caller's onError hears only the
+	/// conflict that is finally given up on, or any other error, with the values native code reported.
+	/// </summary>
+	private static void _SetMerging(BucketType bucket, string key, string value, MergeHandler merge, int attemptsLeft, SetSuccessHandler onSuccess, SetErrorHandler onError)
+	{
+		SetErrorHandler onSetError = (errorKey, errorCode, localValue, remoteValue) =>
+		{
+			if (errorCode == Error.ConflictError && merge != null && attemptsLeft > 0 && remoteValue != null)
+			{
+				string merged = merge(errorKey, localValue, remoteValue);
+				if (merged != null && merged == remoteValue)
+				{
+					// The server already holds what the merge asks for, so nothing is left to write.
+					if (onSuccess != null)
+						onSuccess(errorKey);
+					return;
+				}
+				if (merged != null && merged != value)
+				{
+					_SetMerging(bucket, key, merged, merge, attemptsLeft - 1, onSuccess, onError);
+					return;
+				}
+			}
+			if (onError != null)
+				onError(errorKey, errorCode, localValue, remoteValue);
+		};
+		_Set(bucket, key, value, onSuccess, onSetError);
+	}
+
 	private static IntPtr _AllocGCHandlePtr(Delegate callback)
 	{
 		return GCHandle.ToIntPtr(GCHandle.Alloc(callback));
@@ -205,6 +246,20 @@
 		{
 			_Set(BucketType.Client, key, value, onSuccess, onError);
 		}
+
+		//! 使用ClientBucket下定义的key修改存储的ClientBucket内容，遇到冲突时合并后重新写入。
+		/*!
+		 * @param key 数据内容的key
+		 * @param value 要修改的数据内容
+		 * @param merge 服务器返回ConflictError及远端数据时调用的合并函数，返回要重新写入的数据；返回null则放弃
+		 * @param onSuccess 成功调用的回调函数.合并结果与远端数据相同时也视为成功
+		 * @param onError 发生错误时的回调函数.冲突只在无法合并或重试次数用尽时报告
+		 * 注意: 合并函数可能被调用多次，最多重新写入三次
+		*/
+		public static void Set(string key, string value, MergeHandler merge, SetSuccessHandler onSuccess, SetErrorHandler onError)
+		{
+			_SetMerging(BucketType.Client, key, value, merge, MaxMergeAttempts, onSuccess, onError);
+		}
 	}
 
 
@@ -250,6 +305,20 @@
 		{
 			_Set(BucketType.User, key, value, onSuccess, onError);
 		}
+
+		//! 修改该应用服务器用户账号下的存储的UserBucket已设置key的数据内容，遇到冲突时合并后重新写入
+		/*!
+		 * @param key 数据内容的key
+		 * @param value 要修改的数据内容
+		 * @param merge 服务器返回ConflictError及远端数据时调用的合并函数，返回要重新写入的数据；返回null则放弃
+		 * @param onSuccess 成功调用的回调函数.合并结果与远端数据相同时也视为成功
+		 * @param onError  发生错误时的回调函数.冲突只在无法合并或重试次数用尽时报告
+		 * 注意: 合并函数可能被调用多次，最多重新写入三次
+		*/
+		public static void Set(string key, string value, MergeHandler merge, SetSuccessHandler onSuccess, SetErrorHandler onError)
+		{
+			_SetMerging(BucketType.User, key, value, merge, MaxMergeAttempts, onSuccess, onError);
+		}
 	}
 
 
@@ -293,5 +362,19 @@
 		{
 			_Set(BucketType.DistributionChannel, key, value, onSuccess, onError);
 		}
+
+		//! 修改该应用服务器用户账号下的存储的DistributionChannelBucket已设置key的数据内容，遇到冲突时合并后重新写入
+		/*!
+		 * @param key 数据内容的key
+		 * @param value 要修改的数据内容
+		 * @param merge 服务器返回ConflictError及远端数据时调用的合并函数，返回要重新写入的数据；返回null则放弃
+		 * @param onSuccess 成功调用的回调函数.合并结果与远端数据相同时也视为成功
+		 * @param onError  发生错误时的回调函数.冲突只在无法合并或重试次数用尽时报告
+		 * 注意: 合并函数可能被调用多次，最多重新写入三次
+		*/
+		public static void Set(string key, string value, MergeHandler merge, SetSuccessHandler onSuccess, SetErrorHandler onError)
+		{
+			_SetMerging(BucketType.DistributionChannel, key, value, merge, MaxMergeAttempts, onSuccess, onError);
+		}
 	}
 }
